In the batch resize dialog, width, height and scale can only be changed by retyping the number, which is slow when trying nearby values. Let users nudge the number from the keyboard: Up and Down by 1, Page Up and Page Down by 10, never going below the box's existing minimum (100 for width and height, 10 for scale).

That minimum is also applied only when a box loses focus, so confirming while still in the box can accept a width of 42. A confirmed dialog should respect the minimum too. Text that isn't a whole number stays untouched.

The three number boxes only have their minimum applied at one moment, when focus leaves them. TextBox_LostFocus works out which box sent the event, parses the matching view model string and, if it is below a literal limit, writes "100" or "10" back. Nothing in that handler lets the user move a number, so going from 640 to 641 means editing the text by hand.

The second gap follows from the same design. OkButton_Click sets DialogResult to true and closes without looking at any value. A mouse click on the button normally moves focus first, so the box has already been corrected. If the button is the default one, which is probably so for a dialog like this but has to be checked in the XAML, Enter confirms while focus is still in the box and the correction comes too late or not at all.

These two belong together because stepping needs the minimum as well. If Down could take a width to 99 and OK could accept it, the new keys would simply be a faster way to reach a value the dialog means to refuse. So I want one routine that takes a box and an amount to move by, applies the lower limit, and serves leaving the box, confirming and stepping alike. Leaving and confirming are then a move of zero.

The three branches in the present handler are nearly identical: parse, compare, assign. Adding stepping inside them would triple every new rule. I keep the branch on widthTextBox, heightTextBox and scaleTextBox but reduce it to answering which minimum belongs to the box, in GetMinimum, and put the arithmetic once in AdjustValue. The limits become named constants with the same numbers, 100 and 10.

The obvious alternative is to keep assigning this.viewModel.Width and its neighbours directly. I decide against that for stepping. The header comment says failed conversions revert, which tells me the source can refuse a value. A direct assignment to a setter that refuses would probably raise an exception in the key handler, whereas a value sent through the binding is reported as a binding status instead.

So AdjustValue works on the text of the box, calls UpdateSource on its binding expression, and calls UpdateTarget if the status is UpdateSourceError. A step the view model rejects therefore puts the last accepted value back. Calling UpdateSource explicitly also means the view model holds the adjusted number immediately, whichever update trigger the binding uses. That matters for OK, since the dialog closes right afterwards.

Reading tb.Text rather than the view model string assumes the boxes show those strings plainly, with no added unit or format. The properties are already strings, so this is probably true, but I would confirm it in the XAML. If a percent sign were part of the scale text, parsing would fail and the box would be left alone.

In OkButton_Click I only adjust the box that has keyboard focus. Running over all three would be easy, but it could alter a number the user never visited, for example one loaded from earlier settings. Any other box the user typed in has already lost focus and been handled. If the focused element is not a TextBox, the cast gives null and AdjustValue returns at once; if it is some other text box, GetMinimum gives int.MinValue and a move of zero changes nothing.

Take a width of "42" typed into the box and confirmed with focus still there. Under the present lines the OK handler sets DialogResult and closes, and 42 stands unless a focus change happens to step in. Under the new lines AdjustValue parses 42, adds 0, sees that it is below 100, writes "100" and updates the source before DialogResult is set. Leaving the box with "42" ends at "100" both before and after.

For stepping, "640" in the width box becomes "641" on Up and "650" on Page Up, where the present code does nothing with those keys. Page Down on "105" would give 95, so it stops at "100", and another press leaves it there. In the scale box, Page Down takes "25" to "15" and then to "10". One slightly odd case is Down on a half-typed "42" in the width box: it goes up to "100", because the minimum wins over the direction. I accept that, since leaving the box would do the same.

The top end needs a little care too. Adding 10 to a number close to int.MaxValue would wrap round to a negative and then be lifted to the minimum, which would be a startling jump. I do the sum in a long and ignore a step that goes past int.MaxValue. I do not invent an upper limit for the dialog, because these lines define none; if the view model has one, the rejected step falls back through the binding.

Text that does not parse, such as an empty box, stays as it is when leaving, confirming or stepping. That matches the present handler and avoids deciding here what an empty width means. The four keys are still marked handled in that case, so pressing Up on an empty box has no side effect. After a step I select the whole number, in line with the header's note that focus selects all the text, so typing replaces it at once.

The key handler is attached in the constructor after InitializeComponent, when the box fields exist, so the markup needs no change. I use the preview event because a text box may consume arrow keys before a normal KeyDown handler sees them. Keys held with a modifier are ignored, which leaves combinations such as Shift+Up to the control. The parameterless constructor stays as it is for callers: BatchResizeViewModel creates the dialog with new BatchResizeDialog() and gets the same window as before.

Tests would have to run on an STA thread with the dialog's view model available. They should pin down that "42" in a focused width box is "100" in the view model once OK has run, that "5" in the scale box becomes "10", that "640" steps to "641" and "650", that "105" stops at "100" on Page Down, and that an empty box stays empty in all three paths. A case with a value the source refuses is worth having as well, to show that the box returns to the last accepted number. The header comment has to mention the keys and OK, since it currently ties the minimum to leaving a box only.

@@ -1,13 +1,14 @@
 /*
  * Edits batch resize settings on a BatchResizeViewModel taken from the composition container. The
  * handlers keep the text boxes valid: failed conversions revert, focus selects all the text, and
- * leaving a box raises values that are too small to a minimum. Choosing Fill forces the
- * width-and-height option. The output settings sub-dialog either saves or reloads settings on the
- * view model.
+ * leaving a box or pressing OK raises values that are too small to a minimum. The arrow and page
+ * keys step the number in a box. Choosing Fill forces the width-and-height option. The output
+ * settings sub-dialog either saves or reloads settings on the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Ellemex.Framework.UXLibrary.Controls;
 using Elnolin.Sdk;
 using Elnolin.ViewModels;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class BatchResizeDialog : ToolWindow
     {
+        // Smallest width or height, and smallest scale, that the dialog accepts.
+        const int MinimumSize = 100;
+        const int MinimumScale = 10;
+        // Up and Down move a number by the small step, Page Up and Page Down by the large one.
+        const int SmallStep = 1;
+        const int LargeStep = 10;
+
         BatchResizeViewModel viewModel = null;
         public BatchResizeDialog()
         {
@@ -28,10 +36,18 @@
             if(this.viewModel != null)
                 this.DataContext = this.viewModel;
             InitializeComponent();
+
+            // The preview event is used because a text box may consume the arrow keys itself.
+            this.widthTextBox.PreviewKeyDown += NumberTextBox_PreviewKeyDown;
+            this.heightTextBox.PreviewKeyDown += NumberTextBox_PreviewKeyDown;
+            this.scaleTextBox.PreviewKeyDown += NumberTextBox_PreviewKeyDown;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog can be confirmed from the keyboard without the box losing focus, so the
+            // box being edited gets its minimum here as well.
+            AdjustValue(Keyboard.FocusedElement as TextBox, 0);
             this.DialogResult = true;
             this.Close();
         }
@@ -98,43 +114,69 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            AdjustValue(sender as TextBox, 0);
+        }
+
+        private void NumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
             var tb = sender as TextBox;
-            // Values are raised to a minimum when focus leaves the box: width "42" becomes "100"
-            // and scale "5" becomes "10". Text that does not parse as an integer is left
-            // unchanged.
+            if (tb == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int delta = 0;
+            if (e.Key == Key.Up) delta = SmallStep;
+            else if (e.Key == Key.Down) delta = -SmallStep;
+            else if (e.Key == Key.PageUp) delta = LargeStep;
+            else if (e.Key == Key.PageDown) delta = -LargeStep;
+            else return;
+
+            AdjustValue(tb, delta);
+            tb.Select(0, tb.Text.Length);
+            e.Handled = true;
+        }
+
+        // Moves the number in the box by delta and raises it to the minimum of that box: with a
+        // delta of 0, width "42" becomes "100" and scale "5" becomes "10". Text that does not
+        // parse as an integer is left unchanged.
+        private void AdjustValue(TextBox tb, int delta)
+        {
+            int value = 0;
+            if (tb == null || !int.TryParse(tb.Text, out value))
+                return;
+            long adjusted = (long)value + delta;
+            int minimum = GetMinimum(tb);
+            if (adjusted < minimum)
+                adjusted = minimum;
+            if (adjusted == value || adjusted > int.MaxValue)
+                return;
+
+            tb.Text = adjusted.ToString();
+            var be = tb.GetBindingExpression(TextBox.TextProperty);
+            if (be != null)
+            {
+                // A number the view model refuses is replaced by the last valid one.
+                be.UpdateSource();
+                if (be.Status == BindingStatus.UpdateSourceError)
+                    be.UpdateTarget();
+            }
+        }
+
+        private int GetMinimum(TextBox tb)
+        {
             if (tb == this.widthTextBox)
             {
-                int width = 0;
-                if (int.TryParse(this.viewModel.Width, out width))
-                {
-                    if (width < 100)
-                    {
-                        this.viewModel.Width = "100";
-                    }
-                }
+                return MinimumSize;
             }
             else if (tb == this.heightTextBox)
             {
-                int height = 0;
-                if (int.TryParse(this.viewModel.Height, out height))
-                {
-                    if (height < 100)
-                    {
-                        this.viewModel.Height = "100";
-                    }
-                }
+                return MinimumSize;
             }
             else if (tb == this.scaleTextBox)
             {
-                int scale = 0;
-                if (int.TryParse(this.viewModel.ScaleToPercent, out scale))
-                {
-                    if (scale < 10)
-                    {
-                        this.viewModel.ScaleToPercent = "10";
-                    }
-                }
+                return MinimumScale;
             }
+            // Any other box has no minimum.
+            return int.MinValue;
         }
 
     }
